Subscriptions and subscription groups can only be deleted, pinned or unpinned one at a time. A UI that lets someone select several has to loop itself and work out from separate true/false answers which ones failed.

The subscription service should accept several ids for each of these four actions and report back exactly which ids did not succeed, with an empty result meaning all went through. One refused id must not stop the rest, and an id given twice should be handled once. The existing single-item calls and current implementations must keep working untouched.

The interface offers four actions that change one thing per call: DeleteSubscription takes a single subscriptionId within a group, and DeleteSubscriptionGroup, PinSubscriptionGroupForUser and UnpinSubscriptionGroupForUser each take a single subscriptionGroupId. All four answer with Task<bool>. That is fine for one click on one row, but there is nothing for a selection of rows, so any bulk action has to be assembled by whoever calls the service.

The awkward part is the answer rather than the loop. With three ids a caller gets three separate booleans, and to tell the user what went wrong it has to pair each one with its id again. It is easy to skip that step: SubscriptionComponent already awaits the delete and pin calls as bare statements and lets the boolean go. With a single item a reload makes the outcome obvious, but with ten items a silent partial failure is much harder to spot.

So I want a several-ids counterpart for each of the four actions, and I want it to return the ids that failed instead of one combined boolean. A single false would say that something went wrong but not what, and the caller would have to retry everything or reload and compare. A list of failed ids can drive both a message and a retry of just those ids, and an empty list reads naturally as complete success.

The other question is where the bodies live. Plain abstract members would force SubscriptionService, and any test fake that implements the interface by hand, to grow four methods at once. Each bulk action is nothing more than its single-item member applied repeatedly, so a default body in the interface is enough: existing implementations compile as they are, and one that later gains a real batch endpoint can still supply its own version. The price is that such members are reachable only through the interface type, not through the concrete class. SubscriptionComponent holds the service as ISubscriptionService and Program registers it under that type, so this costs nothing there.

The loop itself should exist once. A private static helper in the interface takes the ids and a function from id to Task<bool>, and the four members differ only in which single-item call they hand over. I run the calls one after another rather than starting them all together. Several deletes can target the same group, and I would have to check how the backend copes with overlapping changes before relying on parallel requests. Going in order also keeps the failed ids in the order the caller gave them.

Take the ids a, b and c in one group, where deleting b returns false. With the present members the caller makes three calls, receives true, false and true, and must remember that the second belongs to b. With the new member it makes one call and receives a list holding only b, and c has still been attempted because a false answer does not end the loop.

Duplicates deserve a rule. If the caller passes a twice, a naive loop deletes it and then tries again, and the second attempt would probably return false because the subscription is already gone, so a would be reported as failed although it was removed. Remembering the ids already seen avoids that: a is sent once and the result is empty. An empty input makes no calls and gives an empty list. Ids are compared exactly, so two spellings that differ in case count as two ids.

Exceptions I leave alone. If a single-item call throws, the exception reaches the caller, later ids are not attempted, and the failures collected so far are lost. Turning every exception into a failed id would hide things like a cancelled or unauthorised request behind an ordinary refusal, and the single-item members give no hint that they want that. For the parameter I use ImmutableList<string>, which the file already uses for its results; it also means the selection cannot change underneath the loop while a call is awaited.

The comment at the top of the file should mention these members, because they have bodies here and do not correspond to an endpoint of their own. Tests can use a small fake that implements only the existing members and records its calls. They should pin down that a mixed outcome returns just the refused ids in input order, that ids after a refusal are still attempted, that a repeated id reaches the single-item member once, that empty input makes no call, and that each of the four forwards company, tenant and group to the right single-item member. Mixing up pin and unpin is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Defines the subscription operations that UI code calls, returning UI models such as
  * SubscriptionGroup, User and UiElement in place of the wire DTOs from ISubscriptionApi. Most
  * members mirror one ISubscriptionApi endpoint. Some take a whole request object instead of
- * separate header and route arguments.
+ * separate header and route arguments. The members that take several ids have no endpoint of their
+ * own: they have a default body here that calls the matching single-id member once for each id.
  */
 using System.Collections.Immutable;
 using Evvitor.App.Navigator.Models.DataTransferObjects.SubscriptionService;
@@ -24,7 +25,20 @@
 
     Task<bool> DeleteSubscription(string? companyId, string? tenantId, string subscriptionGroupId, string subscriptionId);
 
+    /// <summary>
+    /// Deletes several subscriptions from one group and returns the ids that were not deleted, so
+    /// an empty list means that all of them were.
+    /// </summary>
+    Task<ImmutableList<string>> DeleteSubscriptions(string? companyId, string? tenantId, string subscriptionGroupId, ImmutableList<string> subscriptionIds) =>
+        CollectFailedIds(subscriptionIds, id => DeleteSubscription(companyId, tenantId, subscriptionGroupId, id));
+
     Task<bool> DeleteSubscriptionGroup(string? companyId, string? tenantId, string subscriptionGroupId);
+
+    /// <summary>
+    /// Deletes several groups and returns the ids of those that were not deleted.
+    /// </summary>
+    Task<ImmutableList<string>> DeleteSubscriptionGroups(string? companyId, string? tenantId, ImmutableList<string> subscriptionGroupIds) =>
+        CollectFailedIds(subscriptionGroupIds, id => DeleteSubscriptionGroup(companyId, tenantId, id));
 
     /// <summary>
     /// Synchronous, and takes a Guid, while the other methods take element ids as strings.
@@ -65,10 +79,42 @@
 
     Task<bool> PinSubscriptionGroupForUser(string? companyId, string? tenantId, string subscriptionGroupId);
 
+    /// <summary>
+    /// Pins several groups and returns the ids of those that were not pinned.
+    /// </summary>
+    Task<ImmutableList<string>> PinSubscriptionGroupsForUser(string? companyId, string? tenantId, ImmutableList<string> subscriptionGroupIds) =>
+        CollectFailedIds(subscriptionGroupIds, id => PinSubscriptionGroupForUser(companyId, tenantId, id));
+
     Task<bool> UnpinSubscriptionGroupForUser(string? companyId, string? tenantId, string subscriptionGroupId);
+
+    /// <summary>
+    /// Unpins several groups and returns the ids of those that were not unpinned.
+    /// </summary>
+    Task<ImmutableList<string>> UnpinSubscriptionGroupsForUser(string? companyId, string? tenantId, ImmutableList<string> subscriptionGroupIds) =>
+        CollectFailedIds(subscriptionGroupIds, id => UnpinSubscriptionGroupForUser(companyId, tenantId, id));
 
     /// <summary>
     /// Returns the wire DTO rather than a UI model.
     /// </summary>
     Task<SubscriptionGroupDto?> UpdateSubscriptionGroup(UpdateSubscriptionGroupRequest request);
+
+    /// <summary>
+    /// Runs the operation once per distinct id, in order and one at a time, and returns the ids for
+    /// which it gave false. An exception from the operation ends the run.
+    /// </summary>
+    private static async Task<ImmutableList<string>> CollectFailedIds(ImmutableList<string> ids, Func<string, Task<bool>> operation)
+    {
+        var seen = ImmutableHashSet.CreateBuilder<string>();
+        var failed = ImmutableList.CreateBuilder<string>();
+
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && !await operation(id))
+            {
+                failed.Add(id);
+            }
+        }
+
+        return failed.ToImmutable();
+    }
 }
